Lowering the number of products in the product-specification section throws away everything entered for the products that drop off. Someone who picks 1 instead of 3 by mistake and corrects it at once gets two empty products and has to type the readings again.

Raising the number again should bring back the removed products as they were, in their old positions, and only then add empty ones. Removed products must stay out of validation and out of the saved certificate. Views need a `KeepRemovedProducts` switch, on by default; turning it off forgets removed products, so raising the number gives empty ones.

The `NumberOfProducts` setter does all the growing and shrinking of `Products`. When the new value is lower, it walks down from the last index and calls `Products.RemoveAt(i)`, and nothing in that loop holds on to the view model that goes. When the value is higher, every position gets a newly constructed `ProductViewModel` with only `Number` filled in. So the loss is not a display matter: after the shrink, this class has no reference to the entries any more, and the growing branch has nothing to bring back.

Take a section with three filled products. Going from 3 to 1 removes index 2 and then index 1. Going back to 3 runs the other loop for i = 1 and i = 2 and creates products numbered 2 and 3, both empty. The first product is untouched, which makes the loss easy to overlook, because the list has the right length again and its top entry looks right. The count is a single choice that can be corrected in a moment, while the readings behind it take far longer to enter.

The setter already removes strictly from the end and adds strictly at the end, and that suggests a stack. On the way down the products are pushed as 3, then 2; on the way up they are popped as 2, then 3. The product on top is always the one that stood directly behind the current last product, so its `Number` is already right and needs no renumbering. New products are only created once the stack is empty, which keeps that true however often the count goes up and down.

With the same three products, 3 to 1 and back to 3 now returns the two original view models in positions 2 and 3 with their entries. Going from 1 to 5 instead pops 2 and 3 and then constructs 4 and 5 as today. Setting the same value still enters the adding branch with a loop that runs zero times, so nothing is popped by accident.

I could keep `Product` copies instead of the view models, since the class already maps in both directions. That would be worse here. The save path writes only named contaminants, so a half-entered one would vanish in the copy, and the setter would have to configure the static mapper as a side effect of changing a number. Keeping the instance itself loses nothing and needs no mapping at all.

Reusing the instance raises one question, which is `AttachToParent`. Today it is called once per product, right after the product joins `Products`. Removal does nothing that undoes it, so a product that comes back is still attached. Calling it a second time would probably register the product with this parent twice, so I call it only for newly built products. New products keep today's order of construction, adding and attaching.

There is one use of the present behaviour that I do not want to take away. Lowering and raising the count is currently a quick way to get blank products at the end of the list. Once removed products return, that needs a switch, hence `KeepRemovedProducts`. It is on by default because losing typed readings is the more expensive surprise. Switching it off also clears what has been kept so far; otherwise a product removed a moment earlier would still come back after the user asked for empty ones. Switching it on again starts with an empty stack.

Mixed use of the switch has to keep the numbering right. Suppose it is off while the count goes from 3 to 2, and then on while it goes from 2 to 1. Only product 2 is kept. Raising the count to 3 returns product 2 and creates a blank product 3, so the numbers still follow the positions. This works because anything kept was always removed from just behind the remaining list.

The constructor sets `NumberOfProducts` before it copies stored products onto the view models. At that moment nothing has been removed, so the stack is empty and each position gets a new product exactly as before. The stack has to exist by then, and a field initializer guarantees that, since it runs ahead of the constructor body. The constructor's parameters stay as they are, so the surrounding product specification view model, which creates this one with itself and position 0, is not affected.

Validation and saving need no new logic, because `Children` and the loop in `Save` both go through `Products`, and kept products are not in it. A product with incomplete readings that the user has removed is therefore not returned as a child, and the certificate receives only the products still in the section. I am saying so in the comments at both places, since removed now no longer means gone. I leave the kept products alone on save: they live as long as this view model does, and a save in between is no reason to lose the chance to correct the count.

Some things outside this class still have to be checked. A kept product holds on to whichever list items were chosen in it, so if the option lists are refilled while it is away, its choice may not show as selected when it returns. The switch also needs a control bound to it before a user can reach it; until then the default applies. Memory is not a concern, as the stack can never hold more products than the section once had.

Tests should pin the instances, not just the counts. Going 3, 1, 3 must give back the same second and third objects in order, and 3, 1, 5 must give those two followed by new ones numbered 4 and 5. With the switch turned off after the shrink, the second and third must be different, empty objects. A save at count 1 must write one product, and `Children` must then hold one entry.

@@ -2,8 +2,10 @@
  * Lets a user edit the product-specification section of a certificate as a list of product
  * readings, and writes them back to it. The constructor takes the stored product count, which
  * builds the product view models. It then copies the stored products onto them with AutoMapper and
- * replays their named other contaminants. Save clears the certificate's product list and rebuilds
- * it from the view models. Both paths reset and reconfigure AutoMapper's static Mapper first, so
+ * replays their named other contaminants. Lowering the product count keeps the removed products
+ * aside, and raising it again brings them back, unless KeepRemovedProducts is off. Save clears the
+ * certificate's product list and rebuilds it from the view models in Products. Both loading and
+ * saving reset and reconfigure AutoMapper's static Mapper first, so
  * the global configuration is this class's whenever they map.
  */
 using PRIRONOR.Certificates.Common.Models;
@@ -36,7 +38,8 @@
 
             if (CurrentCertificate != null) {
                 // The setter builds one ProductViewModel per stored product. Mapping below then
-                // fills them by index, stopping at whichever list is shorter.
+                // fills them by index, stopping at whichever list is shorter. No product has been
+                // removed at this point, so all of them are new ones.
                 NumberOfProducts = CurrentCertificate.ProductSpecification.NumberOfProducts;
                 // The products stored in the certificate (a resumed one's) are shown again, their
                 // named other contaminants in slot order, so that the next save keeps them.
@@ -103,21 +106,20 @@
             get { return _numberOfProducts; }
             set {
                 // Shrinking removes from the end. Going from 3 to 1 removes indices 2 then 1, and
-                // earlier products keep their entries. Setting the same value changes nothing.
+                // earlier products keep their entries. Going back to 3 returns the removed products
+                // in their old positions, unless KeepRemovedProducts is off. Setting the same value
+                // changes nothing.
                 if (value < _numberOfProducts) {
                     //we are removing products
                     for (int i = _numberOfProducts - 1; i >= value; i--) {
                         //remove products
-                        Products.RemoveAt(i);
+                        RemoveProduct(i);
                     }
                 } else {
                     //we are adding products
                     for (int i = _numberOfProducts; i < value; i++) {
                         //add product
-                        ProductViewModel productViewModel = new ProductViewModel(this) { Number = i + 1 };
-                        // The product is added to Products before AttachToParent is called on it.
-                        Products.Add(productViewModel);
-                        productViewModel.AttachToParent();
+                        AddProduct(i + 1);
                     }
                 }
                 // The backing field is updated only after the collection matches, because both
@@ -128,9 +130,58 @@
 
         public ObservableCollection<ProductViewModel> Products { get; set; }
 
+        // Products taken away by lowering NumberOfProducts. The top one is always the product that
+        // stood directly behind the current last one, so its Number fits when it comes back.
+        private readonly Stack<ProductViewModel> _removedProducts = new Stack<ProductViewModel>();
+
+        private bool _keepRemovedProducts = true;
+        /// <summary>
+        /// Whether products removed by lowering NumberOfProducts come back with their entries when
+        /// it is raised again. On by default. Turning it off also forgets the products removed so
+        /// far, so that raising the number gives empty ones.
+        /// </summary>
+        public bool KeepRemovedProducts {
+            get { return _keepRemovedProducts; }
+            set {
+                _keepRemovedProducts = value;
+                if (!value) {
+                    _removedProducts.Clear();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the last product, found at the given index, out of Products and keeps it for a
+        /// later return if KeepRemovedProducts is on.
+        /// </summary>
+        private void RemoveProduct(int index) {
+            ProductViewModel productViewModel = Products[index];
+            Products.RemoveAt(index);
+            if (KeepRemovedProducts) {
+                _removedProducts.Push(productViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Appends the product with the given number: the one last removed from that position if it
+        /// was kept, otherwise a new and empty one.
+        /// </summary>
+        private void AddProduct(int number) {
+            if (_removedProducts.Count > 0) {
+                // A returning product has its Number and is still attached from its first time.
+                Products.Add(_removedProducts.Pop());
+                return;
+            }
+
+            ProductViewModel productViewModel = new ProductViewModel(this) { Number = number };
+            // The product is added to Products before AttachToParent is called on it.
+            Products.Add(productViewModel);
+            productViewModel.AttachToParent();
+        }
 
         private void InitializeAutoMapper() {
             // AutoMapper 8 refuses a second Initialize until the static configuration is reset.
@@ -176,7 +227,8 @@
         #region Validation
 
         public override List<BaseValidatingViewModel> Children {
-            // Returns a new list on each call, holding the products in their current order.
+            // Returns a new list on each call, holding the products in their current order. Removed
+            // products that are only kept for a possible return are not among them.
             get { return new List<BaseValidatingViewModel>(Products); }
         }
 
@@ -184,7 +236,8 @@
             CurrentCertificate.ProductSpecification.NumberOfProducts = NumberOfProducts;
             InitializeAutoMapper();
             // Stored products are replaced wholesale, so removed products and cleared contaminants
-            // do not survive a save.
+            // do not survive a save. Products kept for a possible return are not in Products, so
+            // they are not written either.
             CurrentCertificate.ProductSpecification.Products.Clear();
             foreach (ProductViewModel item in Products) {
                 Product product = new Product();
